The lead pupil always walks the rotator through the same seven offsets in the same order, so the pupils' glancing repeats an obvious loop. Add an opt-in switch, `PupilMovement.randomizeMovement`, that makes each next glance target a randomly chosen offset instead. The default must stay the current fixed cycle. A random pick should avoid targeting the spot the pupils already rest on.

Today, once a step finishes, Update resets `timer`, draws a random pause into `delayTimer` and sets `startPosition = focusPosition`. It then advances `movementIndex` by one, wraps it to 0 at `movement.Length` and takes the next `focusPosition` from the array. The pause length varies, but the path never does: 4, 0, 2, -4, 0, -4, -2 on x, then the same again. A player who watches for a few seconds sees the loop. That is the gap: there is no way to get less mechanical eye movement without rewriting the table.

The rotator is a single static object and only the lead pupil drives it. So the setting belongs on the class, not on each instance. A static `randomizeMovement` fits the existing static `pupilRotator`. Code that creates pupils with `AddComponent<PupilMovement>()` can set it once before the move event, and it does not matter which pupil becomes lead. An instance field would only take effect on whichever pupil happened to handle the event first, which is subscription order and not something a caller controls. The flag is static, so it outlives a rotator destroyed by NoderMain and still applies the next time pupils start moving. I think that is the right behaviour for a setting.

Picking a uniformly random index is not enough on its own, because the table holds duplicate values: indices 1 and 4 are both zero, and 3 and 5 are both -4. A naive draw, or even "any index but the current one", can target the exact position the rotator already rests on. That wastes a whole step with no visible motion. I compare against the value instead. Starting from the current index, whose offset equals `startPosition`, I redraw with `UnityEngine.Random.Range(0, movement.Length)` while the candidate equals `startPosition`. The int overload's upper bound is exclusive, so every index is reachable. I cap it at 8 attempts so the loop is bounded. In the worst case, resting at 0 or -4 where 2 of 7 offsets match, failing all 8 draws is vanishingly rare. If it does happen, the pupil simply holds still for one step, which is harmless. The first target set in StartMovingPupil stays `movement[movementIndex]`, so the very first glance is unchanged either way.

For example, suppose the rotator has just arrived at index 2 (x = 2). With the flag off, the next target is index 3, x = -4, exactly as now. With it on, `movement[2]` equals `startPosition`, so a draw happens. If it yields 5 (x = -4), that differs and becomes the target. From there, index 5 equals the rest position again. A draw of 3 gives -4 once more, so the loop draws again, and a draw of 0 gives x = 4, which is accepted.

I also update the header comment, which currently says the lead always steps through the offsets in a repeating cycle. A test should pin down three things. With the flag false, the index sequence is 0 through 6 and back to 0. With it true, every index stays in range. And consecutive targets differ in value except after the capped fallback.

@@ -3,7 +3,8 @@
  * event; any other pupil disables itself. When a pupil handles that event and no rotator exists
  * yet, it creates a shared static rotator object and becomes the lead. Every pupil that handles
  * the event is then parented to the rotator. Only the lead's Update steps the rotator through the
- * movement offsets in a repeating cycle, easing each step and pausing between steps.
+ * movement offsets in a repeating cycle (or in random order when randomizeMovement is set),
+ * easing each step and pausing between steps.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 
     public static Transform pupilRotator;
+    // When true, the lead pupil picks each next offset at random instead of cycling in order.
+    public static bool randomizeMovement = false;
     Vector3 pupilBounds = new Vector3(4f, 0f, 0f);
     Transform _transform;
 
@@ -107,10 +110,24 @@
                     delayTimer = UnityEngine.Random.Range(-0.5f, 0f);
                     startPosition = focusPosition;
 
-                    movementIndex += 1;
-                    if (movementIndex == movement.Length)
+                    if (randomizeMovement)
                     {
-                        movementIndex = 0;
+                        // Draw offsets until one differs from where the rotator now rests; after a
+                        // few failed draws the pupil simply holds still for one step.
+                        int nextIndex = movementIndex;
+                        for (int attempt = 0; attempt < 8 && movement[nextIndex] == startPosition; attempt++)
+                        {
+                            nextIndex = UnityEngine.Random.Range(0, movement.Length);
+                        }
+                        movementIndex = nextIndex;
+                    }
+                    else
+                    {
+                        movementIndex += 1;
+                        if (movementIndex == movement.Length)
+                        {
+                            movementIndex = 0;
+                        }
                     }
                     focusPosition = movement[movementIndex];
                 }
